Rebuilding the section and regularity map throws away every selection, even when most of the same sections, regularities and regulars come back, and listeners are never told about it. A user who has picked a set of fade timer cells loses that work whenever the valid numbers change. A caller should be able to ask a rebuild to keep each selection that is still valid. Listeners should then get one batch that covers the cells that lost their selection and the rows that became, or stopped being, fully selected. Callers that do not ask for this must see today's behaviour.

RebuildSectionDictionary takes syncLock, calls selectionStorage.Clear() and fills the map again with one new RegularityStorage per pair of section and regularity. Each new storage starts with an empty CurRegulars set, so whatever was selected before is gone. The comment above the Clear call says so directly: all current selections are dropped without raising SelectionChanged.

That is reasonable when the map is built for the first time, but it is wasteful when the same sections and regularities come back with a slightly different list of visible numbers. It is also silent. CrossfadeFilterCellDataStore subscribes to SelectionChanged, and cells get their IsSelectedForEdit value from GetSelectionState, so a listener that only follows the event can keep marking cells that this class no longer considers selected.

A caller cannot solve this cleanly from outside. It could read the selected items with GetAllCurrentSelectedFilterCellItems, rebuild, and then apply them again with a Set command. By default, however, a fully selected row is reported as a single null-regular item, and applying that item after the rebuild would probably fill the whole new row, including numbers the user never picked. The cells that disappeared would still go unreported, and there would be a moment between the calls when another thread could see an empty map. The knowledge of which regulars are valid before and after sits here, so the work belongs here too.

I add an optional keepSelections parameter to RebuildSectionDictionary, with false as its default. A call that passes only sections and regularities still compiles and still gets an empty map and no event. I do not make keeping the selections the unconditional behaviour, because some caller may rely on a rebuild as a reset, and the header comment describes it as one. I still have to check which callers would want the new mode, and switching them over is a separate decision.

When keepSelections is true, I collect the rows that hold at least one selected regular before the map is cleared. Clear only empties the outer dictionary, so the RegularityStorage objects in my list keep their CurRegulars and AllRegulars. Nothing has to be copied, and the old rows can be compared with the new ones once the loop has finished. Rows with nothing selected have nothing to restore or report, so I leave them out.

After the new map is complete, I look up each collected row by its section and regularity. If the pair still exists, the new row selects every old regular that is in its own AllRegulars and returns the ones that are not. If the section or the regularity is gone, all of the row's selected regulars count as lost. Each lost regular is recorded as Clear. A regular that survives gets no entry, because its state before and after the rebuild is the same.

Take a row whose valid regulars are 1, 2 and 3, with 1 and 3 selected, and a rebuild where only 1 and 2 are visible. Today the row ends up empty and no event is raised. With keepSelections, regular 1 stays selected and the batch holds one entry, regular 3 with Clear. The row was not full before, and with one of two regulars selected it is not full afterwards, so there is no entry for the row itself.

The whole-row state needs its own comparison, because it can change even when no single regular does. Suppose 1 and 2 are selected out of 1, 2 and 3, and the rebuild leaves only 1 and 2. Both regulars survive, yet the row is now full, so the batch holds the null-regular item with Set. In the opposite case, a full row of 1, 2 and 3 gains a visible 4: the three regulars stay selected, 4 does not, and the null-regular item is recorded as Clear.

I considered keeping such a row full by selecting regular 4 as well, on the grounds that the user had picked the whole row. I decide against it, since a rebuild should never select a cell that nobody selected, and these selections decide which timers get edited. The row entry tells listeners that the row is no longer complete, and the user can fill it again.

AllSelected cannot be used as it stands for this comparison, because its summary says it is true for a row with no valid regulars, where both counts are zero. If a full row of 1, 2 and 3 comes back with no visible regulars, AllSelected would be true before and after, and the lost row state would go unreported. I therefore add FullySelected, which also requires that something is selected. That row then yields three Clear entries for its regulars and one Clear entry for the row. AllSelected itself stays as it is, because other code in the class depends on its present meaning.

The changes are collected under syncLock and handed to FireSelectionChanged after the lock is released, which is the pattern the header comment describes for the edit methods. Handlers therefore run without the lock and already see the finished map. FireSelectionChanged is called only when keepSelections is true, so a default rebuild does not enter the event path at all. According to the header, a batch lists every affected cell, and this one follows the same idea.

Duplicate sections or regularities still make Dictionary.Add throw and still leave a partly built map. In that case the restore step is never reached and no event is raised, so the old selections are lost even with keepSelections. I leave that alone, because the exception points to bad input, and the map is unusable at that point whichever mode was asked for. The rewritten comment keeps that warning next to the Clear call.

Two assumptions need a check. The lookup relies on AutoSection and AssignerRegularity comparing equal across rebuilds; they are already dictionary keys here, so this is probably so, but a caller that creates new section objects without value equality would see all of its selections reported as lost. The other assumption is that GetVisibleRegulars does not hand out a list that the viewer later changes in place. If it did, the old row's AllRegulars would shift underneath it, and the earlier full state would be judged against the new numbers.

Tests should pin down the default first: select something, rebuild without the option, and expect no selected items and no event. With keepSelections they should cover a regular that disappears, a partly selected row that becomes full, a full row that gains a number, a full row left with no valid regulars, and a section that is removed. One more case should rebuild with identical input and expect the same selections and no event. Each case that does raise the event should see it exactly once, and a handler that calls GetSelectionState should already get the new state.

@@ -1,8 +1,9 @@
 /*
  * Tracks which numbered regulars are selected in each pair of section and regularity, and reports
  * every change to listeners as one batch. RebuildSectionDictionary builds one storage per pair and
- * takes its list of valid regulars from the path-number viewer, which resets all selections to
- * empty. The edit methods take syncLock and apply each item through
+ * takes its list of valid regulars from the path-number viewer. By default this resets all
+ * selections to empty. With keepSelections, regulars that are still valid stay selected and the
+ * differences are reported. The edit methods take syncLock and apply each item through
  * EditSectionRegularsForRegularity, which records every affected cell in a change map. Once the
  * lock is released, FireSelectionChanged raises SelectionChanged with that map. An item with a
  * null regular stands for the whole regularity row.
@@ -39,16 +40,31 @@
 
 	public string DiagStr => contextStr;
 
+	/// <summary>
+	/// Raised once per batch of changes, after syncLock is released. A rebuild raises it only when
+	/// it was asked to keep selections and the state of some cell or row changed.
+	/// </summary>
 	public event EventHandler<FilterSelectionChangedEventArgs>? SelectionChanged;
 
+	/// <summary>
+	/// Replaces all rows with new ones for the given sections and regularities. By default all
+	/// current selections are dropped and SelectionChanged is not raised. When keepSelections is
+	/// true, each selected regular that is still valid in the same section and regularity stays
+	/// selected, and the cells and rows whose state differs afterwards are reported as one batch.
+	/// </summary>
 	public void RebuildSectionDictionary(IReadOnlyList<AutoSection> sections,
-		IReadOnlyList<AssignerRegularity> regularities)
-	{
-		lock (syncLock)
-		{
-			// Rebuilding drops all current selections without raising SelectionChanged. A
-			// duplicate section or regularity in the input makes Dictionary.Add throw and leaves a
-			// partly built map.
+		IReadOnlyList<AssignerRegularity> regularities, bool keepSelections = false)
+	{
+		Dictionary<FilterUpdateItem, EditType> changes = new();
+		lock (syncLock)
+		{
+			// Clearing the map does not touch the old rows themselves, so the ones collected here
+			// still hold their selections when they are compared with the new rows below.
+			List<RegularityStorage> previousRows =
+				keepSelections ? GetSelectedRows() : new List<RegularityStorage>();
+
+			// A duplicate section or regularity in the input makes Dictionary.Add throw and leaves
+			// a partly built map. Selections are not restored in that case.
 			selectionStorage.Clear();
 			foreach (AutoSection section in sections)
 			{
@@ -62,6 +78,13 @@
 
 				selectionStorage.Add(section, dictionary);
 			}
+
+			RestoreSelections(previousRows, changes);
+		}
+
+		if (keepSelections)
+		{
+			FireSelectionChanged(changes);
 		}
 	}
 
@@ -369,6 +392,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the rows that have at least one selected regular. The caller must hold syncLock.
+	/// </summary>
+	private List<RegularityStorage> GetSelectedRows()
+	{
+		List<RegularityStorage> rows = new();
+		foreach (Dictionary<AssignerRegularity, RegularityStorage> regularityRows in selectionStorage.Values)
+		{
+			rows.AddRange(regularityRows.Values.Where(storage => !storage.NoneSelected));
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Carries the selections of the previous rows over to the rebuilt map and records the
+	/// differences in dict. For example, with {1,3} selected and only {1,2} still valid, regular 1
+	/// stays selected and (3, Clear) is recorded. The caller must hold syncLock.
+	/// </summary>
+	private void RestoreSelections(IReadOnlyList<RegularityStorage> previousRows,
+		IDictionary<FilterUpdateItem, EditType> dict)
+	{
+		foreach (RegularityStorage previousRow in previousRows)
+		{
+			RegularityStorage? currentRow = null;
+			if (selectionStorage.TryGetValue(previousRow.Section,
+				    out Dictionary<AssignerRegularity, RegularityStorage>? regularityRows))
+			{
+				regularityRows.TryGetValue(previousRow.Regularity, out currentRow);
+			}
+
+			// When the section or regularity is gone, every selected regular of the row is lost.
+			IEnumerable<int> lostRegulars = previousRow.CurRegulars;
+			bool isFull = false;
+			if (currentRow != null)
+			{
+				lostRegulars = currentRow.RestoreFrom(previousRow);
+				isFull = currentRow.FullySelected;
+			}
+
+			foreach (int lostRegular in lostRegulars)
+			{
+				AddActivity(dict,
+					new FilterUpdateItem(lostRegular, previousRow.Regularity, previousRow.Section),
+					EditType.Clear);
+			}
+
+			// The row can become full or stop being full even when no regular was lost, because
+			// the list of valid regulars may have shrunk or grown around the selection.
+			if (isFull != previousRow.FullySelected)
+			{
+				AddActivity(dict,
+					new FilterUpdateItem(regular: null, regularity: previousRow.Regularity,
+						section: previousRow.Section),
+					isFull ? EditType.Set : EditType.Clear);
+			}
+		}
+	}
+
 	private IReadOnlyList<FilterUpdateItem> GetValidatedItems(IReadOnlyList<FilterUpdateItem> bulkItems)
 	{
 		List<FilterUpdateItem> list = new();
@@ -447,6 +529,11 @@
 
 		public bool NoneSelected => CurRegulars.Count == 0;
 
+		/// <summary>
+		/// Unlike AllSelected, this is false when the row has no valid regulars.
+		/// </summary>
+		public bool FullySelected => AllSelected && !NoneSelected;
+
 		public void ToggleRegular(int regular)
 		{
 			if (CurRegulars.Contains(regular))
@@ -457,6 +544,28 @@
 			{
 				CurRegulars.Add(regular);
 			}
+		}
+
+		/// <summary>
+		/// Selects each regular that is selected in the previous row and is valid in this one.
+		/// Returns the regulars that are selected in the previous row but are not valid here.
+		/// </summary>
+		public IReadOnlyList<int> RestoreFrom(RegularityStorage previous)
+		{
+			List<int> lostRegulars = new();
+			foreach (int regular in previous.CurRegulars)
+			{
+				if (AllRegulars.Contains(regular))
+				{
+					CurRegulars.Add(regular);
+				}
+				else
+				{
+					lostRegulars.Add(regular);
+				}
+			}
+
+			return lostRegulars;
 		}
 
 		public override string ToString()
